Double-clicking an attachment whose file type has no program associated with it does nothing at all. Starting the file fails, the error is swallowed, and the user gets no hint about why, or about where the file is. When an attachment cannot be opened directly, the application should instead show the file in its folder, selected, so the user can open it some other way. Attachments that open normally must behave exactly as now. The other callers that open web pages or the saved email must also keep working unchanged.

The attachment list's double-click handler turns the selected value into a string with Convert.ToString. It checks the file with File.Exists and then passes the selected value on to openWebSiteURL. That method sets the wait cursor and starts a Process whose FileName is the given string. Any exception is swallowed in an empty catch, and the cursor is put back in finally. For a web page this is reasonable, because a missing browser is rare. For attachments it is a real gap. A file with an extension nothing is registered for makes the shell start fail, and the empty catch turns that into silence. The double-click looks broken, and the user is not told where the file actually lives.

The cause is that openWebSiteURL reports nothing back. The handler has no way to know the start failed, so it cannot react. I will make openWebSiteURL return a bool: true once proc.Start() has run without throwing, false from the catch. The finally block still restores the cursor on both paths, because C# runs finally after the return value is computed. Changing void to bool is compatible with every existing call. The Message part calls openWebSiteURL(fileName) as a statement. The Sending part calls it with the editions page. The Help handlers and checkForUpdate call it the same way. All of them simply ignore the result.

I deliberately do not use the bool that Process.Start returns. With shell execute, Start can return false even when the file did open, because an already running program took it over. Treating that as a failure would open a folder window on top of a successful open. Only an exception counts as failure.

On failure the handler calls a new small helper that starts explorer.exe with the arguments /select,"full path". Explorer then opens the containing folder with the file highlighted. The path goes through Path.GetFullPath so a relative value still points at the right place. It is quoted so spaces in folder names do not split the argument. The helper swallows its own errors in the same empty-catch style the file uses elsewhere. If even Explorer cannot start, the result is the same silence as today, not a crash inside an event handler. System.IO is already imported and Process.Start is already used, so nothing new is needed.

I considered two other responses. One is the Windows "Open With" dialog through rundll32. That relies on an undocumented shell entry point, and Explorer's /select switch is far more stable. The other is a message box. Every user-facing text in this form comes from the localized resources, and no existing resource says "cannot open this file". A hard-coded sentence would ignore the French/English switch. Showing the folder needs no text at all.

While in the handler, I pass the already computed string s instead of calling SelectedValue.ToString() a second time. It is the same value File.Exists has just approved, and it cannot throw on a null selection. The existing comment still holds: a null selection gives "", File.Exists("") is false, and nothing opens. The method's summary has to change too. It currently says only that errors are swallowed, and it should now state that the result reports whether starting threw.

Two examples. Double-clicking "C:\Temp\report.xyz" with no program registered for .xyz: today the Win32 error is caught and nothing happens. Afterwards openWebSiteURL returns false and Explorer opens C:\Temp with report.xyz selected. Double-clicking "C:\Temp\notes.txt": today the text editor opens. Afterwards it opens the same way, openWebSiteURL returns true, and no folder window appears. An empty selection behaves as before in both versions.

This is mostly a manual test because it depends on the shell. Attach a file with an unregistered extension and confirm its folder opens with the file selected. Attach a .txt or .pdf and confirm it opens normally with no extra window. Confirm the Help menu links and the "open the email" path in the message code still work. Also check that the cursor returns to default after a failed open, since the helper runs after openWebSiteURL's finally has already reset it.

@@ -271,10 +271,13 @@
 
         /// <summary>
         /// Starts a process with the given string as its file name; used for web pages and for
-        /// attachment files. Any error from starting it is swallowed, and the finally block puts
-        /// the cursor back in every case.
-        /// </summary>
-        void openWebSiteURL(string url)
+        /// attachment files. Returns true when starting the process does not throw and false
+        /// when it does; the error itself is swallowed, and the finally block puts the cursor
+        /// back in every case. Callers that only open web pages may ignore the result. The
+        /// bool returned by Process.Start is not used, since a file handed to an already running
+        /// program can report false although it opened.
+        /// </summary>
+        bool openWebSiteURL(string url)
         {
             try
             {
@@ -284,9 +287,11 @@
                 System.Diagnostics.Process proc = new System.Diagnostics.Process();
                 proc.StartInfo.FileName = url;
                 proc.Start();
+                return true;
             }
             catch
             {
+                return false;
             }
             finally
             {
@@ -431,6 +436,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the folder holding the given file in Explorer with the file selected. Used when
+        /// an attachment cannot be opened directly; any failure is ignored.
+        /// </summary>
+        void showFileInFolder(string filePath)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+            }
+            catch
+            {
+            }
+        }
+
         private void listBoxControlAttachments_DoubleClick(object sender, EventArgs e)
         {
             // Convert.ToString turns a null selection into an empty string, so File.Exists is
@@ -438,7 +458,12 @@
             string s = Convert.ToString(listBoxControlAttachments.SelectedValue);
             if (File.Exists(s))
             {
-                openWebSiteURL(listBoxControlAttachments.SelectedValue.ToString()); 
+                // When no program can open the file, its folder is shown with the file selected
+                // so the user can still reach it.
+                if (!openWebSiteURL(s))
+                {
+                    showFileInFolder(s);
+                }
             }
            
         }
